The invoice child of the delivery note output element hands over the number of delivery notes as its count, while its content is the distinct invoices of their orders. The two disagree as soon as two delivery notes belong to one order, or an order has no invoice yet. A single delivery note without an invoice still claims one entry. The count should always be the number of invoices that the child delivers, even though asking for it then means reading delivery notes and orders. Which invoices are delivered, and their sequence, must stay as they are.

`Rechnungen` builds an `AusgabeKindElementList<cylatroRechnung>` from two delegates. The first walks `Vorgänge`, reads the order of each delivery note, takes `tRechnung_kRechnung`, drops values that are not above zero, applies `Distinct()` and creates one `cylatroRechnung` per remaining key. The second just returns `Keys.Count`. I take the second delegate to be the child's count, because nothing else about it would make sense. `Keys` holds the keys of the delivery notes, so this number describes the parent and not the child.

An example shows the gap. Delivery notes 11 and 12 both belong to order 5, which has invoice 40, and delivery note 13 belongs to order 6, which has no invoice, so its key is 0. The present first delegate yields the single invoice 40, while the second returns 3. With the new code the list is still invoice 40 and the count is 1. For delivery note 13 alone, today's list is empty and the count is 1; afterwards the count is 0. `GetVorgänge` also leaves out keys whose record is not filled from the database, yet `Keys.Count` still includes them.

The cause is that content and count are worked out from different sources, so the cure is to give them one source. `GetRechnungKeys` returns the distinct invoice keys, `GetRechnungen` turns exactly those keys into records, and the count delegate returns the size of the same key list. Any later change to the rule for which invoices belong to the child then reaches both delegates. Patching only the count, for example with a second copy of the query, would give the right number today but would leave two chains that can drift apart again.

I could also let the count delegate load the invoices and count those. That would create a `cylatroRechnung` for every key only to throw it away, and the number is already known from the keys. The real price is that the count is no longer free: it needs `Vorgänge` and one `cylatroBestellung` per order. To keep that price down, `GetBestellungKeys` applies `Distinct()` to the order keys before any order is created. In the example above, orders are created twice per pass instead of three times. I do not store the keys in a field, because an invoice may be created while the element is alive, and a remembered zero would then be wrong.

The sequence of the invoices does not move. `Distinct()` keeps the first occurrence in LINQ to Objects, and repeated delivery notes of one order lead to the same invoice key, so removing them earlier cannot change which key comes first. The second `Distinct()` on the invoice keys has to stay, since two different orders may point to one invoice. I add no filter on `kBestellung`: a delivery note without an order is treated as before, and the check for keys above zero still decides. An element created with no keys at all, as the element factory does, gets an empty list and the count 0, as it should.

The identifier `InterneId + 1`, the name "Rechnungen" and the lazy creation in `_rechnungen` stay as they are, so whatever refers to the child by them is not affected. The silent delivery note mode uses `Rechnungen` directly as its output element, so it is a place where the corrected number could matter. What still has to be checked is whether any consumer asks for the count very often, for instance on each repaint of a control, because that would now cause repeated reads.

A test should pin down the three-note example with list 40 and count 1, and a single delivery note without an invoice with count 0. It should also cover two orders that share one invoice, and two orders with different invoices, whose sequence must follow the delivery notes. Finally, a case where the invoice appears between two calls for the count would guard the decision not to store the keys.

@@ -5,7 +5,10 @@
 
 namespace melveFen.Classes.Ausgabe.Elemente
 {
-    /// <summary>Delivery notes, keyed by kLieferschein, as an output element; the invoices of their orders are its child.</summary>
+    /// <summary>
+    /// Delivery notes, keyed by kLieferschein, as an output element; the invoices of their orders are its child.
+    /// The child counts its invoices, not the delivery notes.
+    /// </summary>
     public class LieferscheinAusgabeElement : AusgabeVaterElementList<cylatroLieferschein, int>
     {
         private IAusgabeKindElement _rechnungen;
@@ -31,18 +34,17 @@
         {
         }
 
-        /// <summary>The invoices of the delivery notes' orders, each once; orders without an invoice have none.</summary>
+        /// <summary>
+        /// The invoices of the delivery notes' orders, each once; orders without an invoice have none.
+        /// Content and count come from the same invoice keys, so asking for the count reads the orders.
+        /// </summary>
         public IAusgabeKindElement Rechnungen
         {
             get
             {
                 return _rechnungen ?? (_rechnungen = new AusgabeKindElementList<cylatroRechnung>(InterneId + 1, "Rechnungen",
-                    () => Vorgänge.Select(lieferschein => new cylatroBestellung(lieferschein.kBestellung).tRechnung_kRechnung)
-                                  .Where(kRechnung => kRechnung > 0)
-                                  .Distinct()
-                                  .Select(kRechnung => new cylatroRechnung(kRechnung))
-                                  .ToList(),
-                    () => Keys.Count));
+                    () => GetRechnungen(),
+                    () => GetRechnungKeys().Count));
             }
         }
 
@@ -55,6 +57,27 @@
             return oVorgang.kLieferschein;
         }
 
+        /// <summary>The orders of the delivery notes, each once, so that partial deliveries read their order only once.</summary>
+        private IEnumerable<int> GetBestellungKeys()
+        {
+            return Vorgänge.Select(lieferschein => lieferschein.kBestellung).Distinct();
+        }
+
+        /// <summary>The keys of the invoices, each once, in the order of the delivery notes; read anew on every call.</summary>
+        private List<int> GetRechnungKeys()
+        {
+            return GetBestellungKeys().Select(kBestellung => new cylatroBestellung(kBestellung).tRechnung_kRechnung)
+                                      .Where(kRechnung => kRechnung > 0)
+                                      .Distinct()
+                                      .ToList();
+        }
+
+        /// <summary>The invoices to the keys of <see cref="GetRechnungKeys"/>.</summary>
+        private List<cylatroRechnung> GetRechnungen()
+        {
+            return GetRechnungKeys().Select(kRechnung => new cylatroRechnung(kRechnung)).ToList();
+        }
+
         protected override IEnumerable<cylatroLieferschein> GetVorgänge()
         {
             return Keys.Select(kLieferschein => new cylatroLieferschein(kLieferschein)).Where(lieferschein => lieferschein.FilledFromDB);
